A simulation variable keeps its value in one of four typed fields, so code that only wants to show or compare it must first check the type and pick the field itself. Offer one read-only way to get the active value as a string, with the same result under every system language.

The class exposes ValueF, ValueS, ValueT and ValueB side by side, and only the one matching Type carries the value that is loaded and saved. Anyone holding a variable of unknown type has to repeat that choice before reading anything. Picking the wrong field raises no error: a FLOAT variable loaded with 1.5 still answers ValueS, just with that field's default, so the mistake stays silent.

I add a read-only property, ValueAsString, next to the four fields. It switches on Type and returns the matching one. A property suits the way the values are already exposed, and keeping the choice here means the rule for which field is active does not spread into callers. I leave out a setter: turning arbitrary text back into a float or bool needs a decision about bad input, which reading does not. The typed fields stay as they are, so existing callers such as the getByUId lookup on the variable set are unaffected, and the property plays no part in the JSON.

The float case needs care. A bare ToString() follows the current culture, so 1.5 would become "1,5" on a German system and comparisons against a fixed text would fail there. Formatting with CultureInfo.InvariantCulture gives "1.5" everywhere, which is why System.Globalization is imported. A BOOL variable holding true gives "True", the standard .NET spelling, which bool.Parse accepts. STRING and TEXT come back exactly as stored, including null if a caller has assigned it. A type outside the four cases gives an empty string rather than an exception, since there is no active field to report.

A test should cover each of the four types with the other fields set to different values, so that a wrong pick shows up. It should also read a FLOAT variable holding 1.5 under a culture with a decimal comma and expect "1.5". Changing ValueF afterwards should show in the next read, because nothing is cached.

@@ -3,6 +3,7 @@
  * typed fields chosen by the type. toJson and parseJson write and read only the field that matches
  * Type, under the single key "value", so the other fields keep their defaults.
  */
+using System.Globalization;
 using Quarevo.Tools;
 
 namespace Quarevo.Vulcan.Object
@@ -27,6 +28,24 @@
         public string ValueS { get; set; }
         public string ValueT { get; set; }
         public bool ValueB { get; set; }
+        /// <summary>
+        /// The field matching Type as a string, formatted independently of the system culture.
+        /// Not serialised; empty for a type without a value field.
+        /// </summary>
+        public string ValueAsString
+        {
+            get
+            {
+                switch (this.Type)
+                {
+                    case MbSimulationVarType.STRING: return this.ValueS;
+                    case MbSimulationVarType.TEXT: return this.ValueT;
+                    case MbSimulationVarType.FLOAT: return this.ValueF.ToString(CultureInfo.InvariantCulture);
+                    case MbSimulationVarType.BOOL: return this.ValueB.ToString();
+                    default: return string.Empty;
+                }
+            }
+        }
         public bool Hidden { get; protected set; }
 
         public MbSimulationVar()
